Flick scrolling on the vertical swipe camera: today it stops dead the moment the finger lifts. A quick flick up or down moves the camera only as far as the finger travelled, so long scenes need many small drags. Scenes should be able to choose whether a released flick keeps gliding and slows down over time. The glide must still respect the camera's limits and yield to animations and cinematic moves.

While `swiping` is true and `SwipeAllowed` holds, `Update` moves `aimY` by the finger's viewport change times `moveMultiplier`. It then clamps `aimY` to `min` and `max` and eases the camera toward it. When `onSwipeStop` clears `swiping`, nothing moves `aimY` again. The camera settles where the finger left it, and how fast the finger was moving counts for nothing. On a tall scene that makes scrolling feel stiff. This is also the one place in the class where that missing piece could live.

I want to record the drag speed each swiping frame, in world units per second: the frame's `aimY` change divided by `Time.deltaTime`, guarded against a zero delta time. When the finger is gone, that speed keeps feeding `aimY` and decays exponentially through a Lerp toward zero using `flingDamping`. All of this stays inside `Update`, and the existing ease toward the clamped aim does the smoothing. That way `onSwipeStart`, `onSwipeStop` and the coroutine stay untouched. I do not add a second coroutine, because it would compete with `HeightAnim`, and `AnimateToHeight` already calls `StopAllCoroutines`.

The glide must never fight the other movers. The `cimematicMove` branch and the `AnimatingCam` early return both clear the stored speed, so a fling that is cut off does not resume after the animation ends. `HeightAnim` then sets `aimY` to its end value, which stays put. While the finger is down but `SwipeAllowed` is false, the speed is also cleared, so a blocked drag cannot launch anything. Clamping matters too. When `aimY` hits `min` or `max`, the speed is zeroed, so it does not build up against the wall. Very small speeds, under 0.01, are snapped to zero so `aimY` stops drifting. The feature sits behind a new serialized `flingOnRelease` bool that defaults to false. Existing scenes keep their current behaviour until someone opts in. Callers that read `height` or change `max` see no difference.

Take `moveMultiplier` = 10, a 0.02 s frame, and a finger that rises 0.02 of the screen just before release. Today `aimY` drops by 0.2 and then stays. With the flag on, the recorded speed is -10 units per second. On the next frame `aimY` drops a further 0.2. With the default `flingDamping` of 4, the speed becomes -9.2 (Lerp factor 0.08). The total extra travel comes out near 10 / 4 = 2.5 units before it fades. If `aimY` sits 1 unit above `min`, the clamp stops it there and the speed goes to zero at once.

A test should pin down a few things. With the flag off, `aimY` does not move after release. With it on, the camera keeps moving in the drag's direction and then comes to rest inside `min` and `max`. `AnimateToHeight` during a glide ends exactly at the requested height. The existing `AnimatingCam` assertions should still pass unchanged.

@@ -16,6 +16,11 @@
     public float adjustSpeed = 10f;
     public float animSpeed = 1f;
 
+    [Space(10)]
+    // When set, a released swipe keeps gliding and slows down by flingDamping per second.
+    public bool flingOnRelease;
+    public float flingDamping = 4f;
+
     [HideInInspector]
     public CinematicMove cimematicMove;
     [HideInInspector]
@@ -26,6 +31,7 @@
     private float aimY;
     private float oldFingerY;
     private bool swiping;
+    private float flingVelocity;
 
     private bool SwipeAllowed => swipeAllow == null || swipeAllow.CanSwipe();
 
@@ -79,11 +85,13 @@
         if (cimematicMove != null)
         {
             SetY(Mathf.Lerp(min, max, cimematicMove.GetLerp()));
+            flingVelocity = 0f;
             return;
         }
 
         if (AnimatingCam)
         {
+            flingVelocity = 0f;
             return;
         }
 
@@ -91,11 +99,36 @@
         {
             float fingerY = Controll.MouseViewPos.y;
             // Dragging up moves the camera down.
-            aimY -= (fingerY - oldFingerY) * moveMultiplier;
+            float delta = -(fingerY - oldFingerY) * moveMultiplier;
+            aimY += delta;
             oldFingerY = fingerY;
+            // Drag speed in world units per second, used for the glide after release.
+            if (Time.deltaTime > 0f)
+            {
+                flingVelocity = delta / Time.deltaTime;
+            }
+        }
+        else if (swiping || !flingOnRelease)
+        {
+            flingVelocity = 0f;
+        }
+        else
+        {
+            aimY += flingVelocity * Time.deltaTime;
+            flingVelocity = Mathf.Lerp(flingVelocity, 0f, Time.deltaTime * flingDamping);
+            if (Mathf.Abs(flingVelocity) < 0.01f)
+            {
+                flingVelocity = 0f;
+            }
         }
 
-        aimY = Mathf.Clamp(aimY, min, max);
+        float clampedY = Mathf.Clamp(aimY, min, max);
+        if (clampedY != aimY)
+        {
+            // Hitting min or max ends the glide.
+            flingVelocity = 0f;
+        }
+        aimY = clampedY;
         // Eases toward the clamped aim, so the camera never settles outside min and max.
         SetY(Mathf.Lerp(transform.localPosition.y, aimY, Time.deltaTime * adjustSpeed));
     }
